Charts built on a one-group dataset lose every automatic label as soon as the dataset has more or fewer than one data field. Even the category label comes back empty, although it has nothing to do with the data fields.

The category label should always name the category field. With several data fields, the data label and the title should list the different field names in order, separated by commas. Beyond three names, show the first three followed by "...". Labels for a single named data field, labels from explicitly supplied names, and the remaining label types must stay as they are.

The label provider has two entry points. One takes a label type together with ready names for category, series, data and footnote; the other takes only the label type and gets the names from the dataset. The trouble is in the second. Its first act is to ask the owner for the number of data fields, and if that number is not exactly one it returns an empty string, whatever the label type.

That one check covers three different questions. Type 2 asks only for the category name, which comes from the category group and needs no data field. Type 4 asks for the data name, and type 0 joins the data name and the category name around a localized separator. Only the last two care about data fields at all, and even they have a sensible answer when there are several.

The code after the check shows how narrow the method is. It tests again whether the count is greater than zero, which is always true by then, and reads only field 0. So simply dropping the check is not enough: two fields named Sales and Cost would yield a title that mentions Sales alone, which misdescribes the chart more than an empty title does.

Take a dataset grouped by Region with data fields Sales and Cost, and assume the name helper leaves these plain names alone. Today types 0, 2 and 4 all give an empty string, because the count is 2. Afterwards type 2 gives "Region", type 4 gives "Sales, Cost", and type 0 gives "Sales, Cost", a space, the localized separator, a space and "Region".

With Sales as the only data field, type 0 today gives "Sales", the separator and "Region", type 2 gives "Region" and type 4 gives "Sales". The new path produces the same three strings, since a list of one name is just that name with no comma and no mark. This is the case I most want to leave undisturbed, because it is the only one that yields labels today.

The obvious shortcut is to join the raw data names and hand the result to the existing five-argument method as its data argument. I don't want that. That method passes its data argument through ChartAxisUtil.getFieldName, which probably reduces a full field name to its short form and expects one name, not a comma-separated list. Each name has to go through the helper by itself before the joining, so the joined text must not go through it again.

I therefore separate cleaning names from choosing the label. A private method takes a category name and a data name that are already clean and applies the switch on label type. The five-argument method cleans its two arguments and calls it; the one-argument method gathers names from the dataset and calls the same thing. The title rule, including its empty result when either side is empty, then lives in one place, and names supplied explicitly get the same answers as before.

Gathering the names belongs to the dataset, because it owns the group and the fields. One private method there returns the category name, or an empty string when no group is set. Another walks the data fields and returns their names in order. The provider keeps only the joining and the wording, and as a nested class it can reach both methods without my widening the public surface.

The walk has to cope with imperfect fields. A null data field is skipped, as is one whose cleaned name is null or empty. Today a single data field that is null would fail on the getName call; with the walk it merely contributes no name, so the category label still works and the title is empty under the existing rule. Skipping empty names also avoids stray commas in the list.

Duplicates matter as well. Two summaries over the same column, say a total and an average, may well reduce to the same short name, and "Sales, Sales" tells the reader nothing. I compare names after cleaning and keep the first occurrence, so the order of the data fields still decides the order in the label. The cost is that such a label does not reveal that there are two summaries, which I find acceptable for an automatic title.

A dataset can carry many data fields, and an unlimited list would make a title that crowds out the plot. I stop at three names. Sales, Cost, Tax and Profit give "Sales, Cost, Tax, ..." for type 4, while exactly three names give all three with no mark. The limit applies after duplicates are dropped, so four fields with three different names are still listed in full. The comma and the dots are literals: a localized version would need new resource entries, and the title already puts literal spaces around its localized separator.

With no data fields at all, type 4 gives an empty string as today, and type 0 does too because the data side is empty. Type 2 now returns the category name, which is a deliberate difference. With no category group, type 2 and type 0 are empty and type 4 still lists the data names. Label types other than 0, 2 and 4 continue to give an empty string through the default branch.

The provider and the dataset are both serializable, so I add no instance state. The additions are private methods and private constants; the names are read afresh on every call, which also means labels follow a later change of group or fields without anything to invalidate. ChartConverter and the chart styles construct this dataset and the converter sets its category group; neither call changes. What does still have to be checked is how the chart consumes automatic labels, since a report with several data fields will probably now show a title or axis label where it showed none.

Tests should pin the one-field results for types 0, 2 and 4 first, then the two-field case with Region, Sales and Cost. After that come the boundary between three and four distinct names, a repeated name, a null data field beside a valid one, no data fields with a group set, and data fields with no group. One more test should call the five-argument method directly with names and confirm the title, the category label, the data label and the empty result for an unknown type. A title test should take the separator from the same localized message, not fix its text.

@@ -4,7 +4,9 @@
  * the fields in step. The dataset adds its group to verification, to the referenced-object list
  * and to XML persistence: SaveGroups writes the group inside a Groups element, and LoadFromNodes
  * reads the inherited content and then the first Groups element. A label provider built in the
- * constructor turns the category field and the single data field into labels.
+ * constructor turns the category field and the data fields into labels: the category label does not
+ * depend on the data fields, and several data fields are listed by name, shortened when there are
+ * many.
  */
 using System.Runtime.CompilerServices;
 using java.io;
@@ -35,11 +37,30 @@
 			}
 		}
 
+		// Builds the automatic labels of the dataset. Names are cleaned one by one before they are
+		// joined, so composeLabel only ever receives names that are ready for display.
 		[Serializable]
 		[InnerClass(null, Modifiers.Private)]
 		[Implements(new string[] { "cytanor.report.chart.dataset.LabelProvider" })]
 		internal class OneGroupLabelProvider : java.lang.Object, LabelProvider, java.io.Serializable.__Interface, ISerializable
 		{
+			// The label types this provider answers; any other type gives an empty label.
+			private const int TitleLabel = 0;
+
+			private const int CategoryLabel = 2;
+
+			private const int DataLabel = 4;
+
+			// Stands between two data names when a label lists several.
+			private const string NameSeparator = ", ";
+
+			// Takes the place of the data names that are left out of a long list.
+			private const string MoreNamesMark = "...";
+
+			// A label lists at most this many data names, so that a title stays readable on a
+			// dataset with many data fields.
+			private const int MaxListedNames = 3;
+
 			// The dataset whose chart, fields and localization resources the labels read; it is
 			// set once at construction.
 			[Modifiers(Modifiers.Final | Modifiers.Synthetic)]
@@ -65,31 +86,43 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public virtual string getLabel(int labelType, string category, string series, string data, string footnote)
 			{
-				string fieldName = ChartAxisUtil.getFieldName(data);
-				string fieldName2 = ChartAxisUtil.getFieldName(category);
-				string text;
+				// The caller supplies one category name and one data name; the series and footnote
+				// play no part in the labels of this dataset.
+				string dataName = ChartAxisUtil.getFieldName(data);
+				string categoryName = ChartAxisUtil.getFieldName(category);
+				return this.composeLabel(labelType, categoryName, dataName);
+			}
+
+			// Chooses the label for the given type from names that are already cleaned. The data
+			// name may be a list of several names, so it must not go through getFieldName again.
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private string composeLabel(int labelType, string categoryName, string dataName)
+			{
 				switch (labelType)
 				{
-					// Type 0 joins the data name, the localized title separator and the category
-					// name, giving "Sales <separator> Region" for data "Sales" and category
-					// "Region". It returns empty if either name is empty.
-					case 0:
-						if (((java.lang.String.instancehelper_length(fieldName2) <= 0L) || (java.lang.String.instancehelper_length(fieldName) <= 0L)))
-						{
-							return "";
-						}
-						text = new java.lang.StringBuilder().append(fieldName).append(" ").append(ChartAxisUtil.getMsg("Title_Separator", this.owner.getChart().getLocalizationResources())).append(" ").append(fieldName2).toString();
-						break;
-					// Type 2 gives the category name alone and type 4 the data name alone; any
-					// other type gives an empty label.
-					case 2:
-						return fieldName2;
-					case 4:
-						return fieldName;
+					case TitleLabel:
+						return this.composeTitle(categoryName, dataName);
+					case CategoryLabel:
+						return categoryName;
+					case DataLabel:
+						return dataName;
 					default:
 						return "";
 				}
-				return text;
+			}
+
+			// Joins the data name, the localized title separator and the category name, giving
+			// "Sales <separator> Region" for data "Sales" and category "Region". It returns empty
+			// if either name is empty.
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private string composeTitle(string categoryName, string dataName)
+			{
+				if (((java.lang.String.instancehelper_length(categoryName) <= 0L) || (java.lang.String.instancehelper_length(dataName) <= 0L)))
+				{
+					return "";
+				}
+				string separator = ChartAxisUtil.getMsg("Title_Separator", this.owner.getChart().getLocalizationResources());
+				return new java.lang.StringBuilder().append(dataName).append(" ").append(separator).append(" ").append(categoryName).toString();
 			}
 
 			[LineNumberTable(new byte[]
@@ -100,25 +133,33 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public virtual string getLabel(int labelType)
 			{
-				// Labels are only produced with exactly one data field; zero or several fields
-				// give an empty string for every label type.
-				if (this.owner.getDataFieldsCount() != 1)
-				{
-					return "";
-				}
-				string category = null;
-				if (this.owner.getCategoryGroup() != null)
-				{
-					category = DChartUtilities.getFieldName(this.owner.getCategoryGroup().getField());
-				}
-				string data = null;
-				if (this.owner.getDataFieldsCount() > 0)
-				{
-					data = this.owner.getDataField(0).getName();
-				}
-				// The series and footnote arguments are passed as null because this dataset has no
-				// series group.
-				return this.getLabel(labelType, category, null, data, null);
+				// The category name is independent of the data fields. Without any data name the
+				// data label and the title are empty.
+				string categoryName = this.owner.getCategoryLabelName();
+				string dataName = this.joinNames(this.owner.collectDataLabelNames());
+				return this.composeLabel(labelType, categoryName, dataName);
+			}
+
+			// Lists the names in order, giving "Sales, Cost" for two names. Past the limit the
+			// remaining names are replaced by the mark, as in "Sales, Cost, Tax, ...".
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private string joinNames(java.util.List names)
+			{
+				java.lang.StringBuilder stringBuilder = new java.lang.StringBuilder();
+				int size = names.size();
+				for (int i = 0; i < size && i < MaxListedNames; i++)
+				{
+					if (i > 0)
+					{
+						stringBuilder.append(NameSeparator);
+					}
+					stringBuilder.append((string)names.get(i));
+				}
+				if (size > MaxListedNames)
+				{
+					stringBuilder.append(NameSeparator).append(MoreNamesMark);
+				}
+				return stringBuilder.toString();
 			}
 
 			[HideFromJava]
@@ -143,7 +184,7 @@
 		}
 
 		// Stays null until setCategoryGroup runs or a Groups element is loaded; verify reports
-		// that state.
+		// that state, and the automatic labels then have an empty category name.
 		private Group categoryGroup;
 
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
@@ -163,6 +204,20 @@
 		public override Group getCategoryGroup()
 		{
 			return this.categoryGroup;
+		}
+
+		// Gives the cleaned category name for the labels, or an empty string while no category
+		// group is set.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string getCategoryLabelName()
+		{
+			Group group = this.getCategoryGroup();
+			if (group == null)
+			{
+				return "";
+			}
+			string name = ChartAxisUtil.getFieldName(DChartUtilities.getFieldName(group.getField()));
+			return (name != null) ? name : "";
 		}
 
 		[LineNumberTable(new byte[] { 159, 125, 162, 115, 111 })]
@@ -191,6 +246,34 @@
 				}
 			}
 			this.updateReferences();
+		}
+
+		// Collects the cleaned names of the data fields for the labels, in field order. Null fields
+		// and empty names are skipped.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private java.util.List collectDataLabelNames()
+		{
+			java.util.List names = new java.util.ArrayList();
+			for (int i = 0; i < this.getDataFieldsCount(); i++)
+			{
+				SummaryField dataField = this.getDataField(i);
+				if (dataField == null)
+				{
+					continue;
+				}
+				string name = ChartAxisUtil.getFieldName(dataField.getName());
+				if (name == null || java.lang.String.instancehelper_length(name) == 0)
+				{
+					continue;
+				}
+				// Several summaries can share one name once it is cleaned; it is listed only once,
+				// at its first position.
+				if (!names.contains(name))
+				{
+					names.add(name);
+				}
+			}
+			return names;
 		}
 
 		[LineNumberTable(new byte[] { 159, 118, 98, 104, 106 })]
@@ -284,6 +367,8 @@
 		[LineNumberTable(169)]
 		public override LabelProvider getLabelProvider()
 		{
+			// The provider stores no names; it reads the group and the data fields on each call, so
+			// its labels follow later changes to either.
 			return this.labelProvider;
 		}
 
